When a match is decided, every defender in the formation starts the win or lose animation in the same frame, so the wall moves like one copied figure. The reaction should spread through the formation instead: the defender nearest the goalkeeper reacts at once and the others follow in order of distance, a short beat apart. The beat should be adjustable in the inspector, with zero giving today's simultaneous reaction. A newer reaction must replace one still spreading, and building a new formation must end it, so that no defender reacts to an outcome that is over.

Today playWinAnimation and playLoseAnimation are the same plain loop: they walk over the defenders array and call win() or lose() on each element before returning. All defenders therefore start in one frame. Since every defender comes from the same defenderPrefab and gets the same yaw, identical clips that begin together probably look like one figure copied several times. The timing is decided entirely in these two loops, so this is the place to change it, and not the Defender side.

What I want is an order and a gap. The order should mean something on the pitch, and the data for it is already at hand: createFormation has the goalkeeper position in cameraPosition.goalkeeperPosition and places each defender itself. Starting with the defender nearest the goalkeeper and moving outwards gives a reaction that seems to start at the goal. The index order of the stored positions would be cheaper, but nothing in these lines says that order has any spatial meaning.

I consider turning distance directly into a delay and reject it. In a tight wall the distances to the goalkeeper differ by very little, so a delay proportional to distance would hardly show. Stretching the nearest-to-farthest range over a fixed time has the opposite fault: two defenders who are equally far apart from a rounding error would end up a full range apart. Using only the rank avoids both. A near tie costs at most one beat, and the total length grows predictably with the number of defenders.

Rank is easy to keep by sorting once when the formation is built. I collect each defender's distance in a parallel array inside the existing loop and call System.Array.Sort with the distances as keys and defenders as items. The defenders field is private, so its order is no promise to anyone outside. The returned CameraPosition is filled in before that and is not touched, so callers that place the camera and goalkeeper from it get the same values. The sort is not stable, which only means that exact ties may go in either order.

As a worked case, take a goalkeeper at (0, 0, 0) and stored positions (-2, 0, 10), (0, 0, 10) and (3, 0, 10). The present loops call win() on all three in the frame of the call, in stored order. The distances are about 10.20, 10 and 10.44, so after sorting the middle defender comes first, then the one at x = -2, then the one at x = 3. With a beat of 0.12 seconds they react at roughly 0, 0.12 and 0.24 seconds, each wait being rounded up to the next frame.

For the waiting I use a coroutine, which MonoBehaviour offers already and which needs only the System.Collections import. An Update method with a timer and an index would do the same with more state to reset. StartCoroutine runs the body up to its first yield straight away, so the nearest defender still reacts during the call itself. WaitForSeconds follows the time scale, so a paused or slowed game holds the remaining reactions back too, which seems right for a scene animation.

The new risk is a reaction that outlives its moment. The coroutine reads the defenders field on every step, so if createFormation replaced the array halfway through, the old win would carry on into the new formation from whatever index it had reached. Stopping at the top of createFormation, before the old root is destroyed, closes that. The same holds between outcomes: if playLoseAnimation comes 0.1 seconds after playWinAnimation, only the first defender has called win(), and the rest must go straight to lose(). So each start first stops what is running. StopAllCoroutines is enough, because this feature brings the only coroutine the component starts.

The beat becomes a public field, reactionInterval, next to the other inspector fields, with 0.12 as default. Zero needs care: WaitForSeconds(0) still gives up a frame, so it would not restore the simultaneous reaction. The coroutine therefore skips the yield unless the interval is above zero, and then the whole loop finishes inside the call as it does now. A negative value typed by mistake takes the same path. A formation with one defender never waits, and an empty one simply ends.

Two consequences for callers deserve attention. Code that expects every defender to have reacted when the method returns will now find only the nearest one done, unless the interval is zero. Also, a caller that repeated the call every frame would restart the sequence each time and the later defenders would never get their turn. The controllers probably call it once per outcome, but that still has to be checked.

The method names and signatures stay as they are, so call sites compile unchanged. The component has to be active for a coroutine to start, which is probably always so for a manager that builds the scene's defenders. The header comment needs a new wording, since it describes the animations as simply acting on the formation; the rule that a formation must exist first remains.

A test should pin the order with an unsorted set like the one above, checking that only the middle defender has reacted right after the call and that the others follow in turn. It should also cover a lose that interrupts a win, a new formation built in the middle of a reaction whose defenders must stay idle, and an interval of zero where all defenders react within the call.

@@ -2,9 +2,11 @@
  * Builds a defensive formation in the scene from stored formation data and reports where the
  * camera and goalkeeper should go for it. createFormation replaces any previous formation with a
  * new root object holding one defender per stored position. Each defender faces along the camera's
- * yaw and is set up with the given team. The win and lose animations act on the latest formation's
- * defenders, so a formation must be built before either is called.
+ * yaw and is set up with the given team. The win and lose animations spread through the latest
+ * formation's defenders one after another, nearest to the goalkeeper first, so a formation must be
+ * built before either is called. A newer animation or a new formation ends one still spreading.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -46,12 +48,22 @@
 	
 	public Transform cameraTransform;
 	
+	/// <summary>
+	/// Seconds between one defender's win or lose animation and the next one's. At zero all
+	/// defenders react at once.
+	/// </summary>
+	public float reactionInterval = 0.12f;
+	
 	private GameObject currentFormation;
 	
 	private Defender[] defenders;
 
 	public CameraPosition createFormation(string formationId, string cameraId, TeamConfig teamConfig)
 	{
+		// A reaction still spreading through the previous formation must not carry on into the
+		// new one.
+		StopAllCoroutines();
+		
 		if (null != currentFormation)
 		{
 			// Destroying the old root also removes its child defenders, so only one formation
@@ -68,6 +80,7 @@
 		cameraPosition.goalkeeperPosition = formationData.goalkeeperPosition;
 		
 		defenders = new Defender[formationData.positions.Length];
+		float[] goalkeeperDistances = new float[defenders.Length];
 		for (int i = 0; i < formationData.positions.Length; i++)
 		{
 			Defender defender = (Instantiate(defenderPrefab) as GameObject).GetComponent<Defender>();
@@ -78,24 +91,56 @@
 			defender.transform.rotation = Quaternion.Euler(0, cameraPosition.cameraRotation.eulerAngles.y, 0);
 			defender.init(teamConfig);
 			defenders[i] = defender;
+			goalkeeperDistances[i] = Vector3.Distance(defender.transform.position, cameraPosition.goalkeeperPosition);
 		}
+		
+		// Reactions run through the array in order, so the defender nearest to the goalkeeper
+		// comes first.
+		System.Array.Sort(goalkeeperDistances, defenders);
 		
 		return cameraPosition;
 	}
 	
 	public void playWinAnimation()
 	{
-		for (int i = 0; i < defenders.Length; i++)
-		{
-			defenders[i].win();
-		}
+		startReaction(true);
 	}
 	
 	public void playLoseAnimation()
 	{
+		startReaction(false);
+	}
+	
+	private void startReaction(bool won)
+	{
+		// Only the latest outcome counts, so defenders still waiting for their turn in an earlier
+		// reaction skip it.
+		StopAllCoroutines();
+		StartCoroutine(reactInTurn(won));
+	}
+	
+	/// <summary>
+	/// Plays the win or lose animation on each defender in array order, reactionInterval seconds
+	/// apart. The first defender reacts in the frame of the call.
+	/// </summary>
+	private IEnumerator reactInTurn(bool won)
+	{
 		for (int i = 0; i < defenders.Length; i++)
 		{
-			defenders[i].lose();
+			// Even a wait of zero seconds would cost a frame, so it is left out altogether.
+			if (i > 0 && reactionInterval > 0f)
+			{
+				yield return new WaitForSeconds(reactionInterval);
+			}
+			
+			if (won)
+			{
+				defenders[i].win();
+			}
+			else
+			{
+				defenders[i].lose();
+			}
 		}
 	}
 
